Template values that the converter cannot read corrupt the report. A boolean option given as "1" or "yes" ends up false, and a day count such as "abc" becomes 0. Both are logged as converted. An unknown or differently cased period type throws instead.

Accept 1/0, yes/no and on/off as booleans, and period type names in any case. Any other unreadable value, including a blank one or a number that is no defined period type, should leave the report's setting as it was and log a warning. An unreadable period type should leave the day count alone too.

The converters treat a value that is present as a value that is usable, and those are different things. In the boolean converter the result of bool.TryParse is ignored, so a failed parse leaves result at false and that false is written to the property. The day count follows the same pattern: int.TryParse fails, days is 0, and 0 goes into dp.NDaysAgo. The period type goes the other way, because Enum.Parse throws and nothing in that method catches it.

The boolean case is the most misleading. Take the text "1" for an option whose property is currently true. Today TryParse rejects it, false is stored, and the Info line says the property was converted, with False as the result. Whoever wrote "1" almost certainly meant the opposite. With the new lines the same text is recognised as a true word, true is stored, and the Info line reports True.

The day count is wrong in a quieter way. Suppose the period holds 7 in NDaysAgo and the template supplies "abc" under days_ago. Today the report ends up with 0 and an Info message announcing that 0 was converted. Zero is a perfectly legal count, so nothing downstream can tell it from a deliberate choice. Under the new lines NDaysAgo stays 7 and a warning carries the text "abc".

So the rule I want is uniform: a value either parses and is stored, or it doesn't parse, the existing setting survives and a warning says so. Keeping the existing setting is the natural fallback, since the boolean converter already does exactly that when the option is missing altogether: it warns and writes nothing. An unreadable value tells us no more about the user's intent than a missing one does.

For booleans I could simply warn on everything bool.TryParse refuses, but that has an unpleasant side effect. The text "0" gives false today, by accident but correctly. If it became unreadable, a property that starts out true would stay true, and a template that works now would change its meaning. Recognising "0", "no" and "off" as false avoids that, and it would be odd to accept those without "1", "yes" and "on" as their counterparts. "on" is also what an HTML checkbox submits when it has no explicit value, which is plausible in a web viewer.

I keep bool.TryParse as the first step, so "true" and "True" behave exactly as before, and only consult the extra words when it fails. The text is trimmed and compared without regard to case, which matches how leniently bool.TryParse itself treats whitespace and casing. A null text is turned into an empty string before the trim, so it falls through to unreadable and doesn't raise an exception. Blank text takes the same path. That is a visible difference: blank stores false today and will now leave the property alone with a warning. I think that is right, because blank expresses no choice.

For the period type, the simplest idea is to compare the text with the enum's names and drop Enum.Parse altogether. I don't want that, because Enum.Parse also accepts the numeric form, and a saved template may well hold a number. Keeping Enum.Parse, now with its ignore-case argument, means every defined name and number still gives the same result, while a name that differs only in casing starts to work. Enum.TryParse would be neater, but it needs .NET 4 and I can't confirm the project's target from this code, so catching the exceptions is the safer route.

Two exception types matter there. ArgumentException covers an unknown name, blank text and, through its subclass, a null. OverflowException covers a number too large for the enum's underlying type. I catch only those two, so anything unexpected still surfaces. Beyond that, Enum.Parse happily turns a number such as "99" into an enum value even when no member has it, so I check the outcome with Enum.IsDefined and treat an undefined number as unreadable. That check would reject combined values if DatePeriodType were a flags enum; a period type is probably a single choice, but the declaration is worth a quick look.

Then there is the question of what happens to the day count when the type is unreadable. Today the exception is thrown before the count is looked at, so neither member changes. Continuing after the warning would produce a mixture: the report's old type combined with the template's new count. That could be worse than either alone, since the count was chosen with a different type in mind. I return from the method after the warning, so the period stays whole.

The reverse case is different. If the type reads correctly and only the count is bad, I store the type and leave NDaysAgo as it was. Undoing the type would throw away a good value, and many period types probably don't use the count at all. A count that int.TryParse accepts is stored as before, negative numbers included, because judging the range is a separate question that I don't want to mix in here.

The warning itself is the same in all three situations, so it goes into one small method that takes the option name, the offending text and the target. The text belongs in the message, because a warning that something was unreadable is of little use without showing what it was. The existing Info messages keep their wording and are only written when a value has really been stored, which makes them truthful again.

Callers will notice that an unreadable period type no longer raises an exception out of the converter. Some caller might catch that to report a broken template, which still has to be checked, but the log will now carry the information. The comments describing the old outcomes also have to change: the ones about "1" storing false, about "abc" giving 0 and about Enum.Parse being case-sensitive all stop being true. The summaries on Convert and NDaysAgoInputName should state the new rule.

Tests should start from settings that differ from the type defaults, since a report that begins with false and 0 would hide the old behaviour. With a boolean at true, "maybe" and blank text must leave it true, "0" must make it false, and with it at false "Yes" must make it true. With NDaysAgo at 7, "abc" must leave 7 and "3" must give 3. For the period, a defined name in lower case must be applied, while an unknown name together with a count of "3" must change neither member and must not throw. A defined number should still be accepted and an undefined one ignored.

@@ -3,7 +3,8 @@
  * table, built once in the type initializer, maps report property names to converter delegates.
  * Convert walks that table, looks up each name by reflection on the report's runtime type, and
  * calls the delegate only when the property exists. Each converter reads the first matching
- * template value and writes it through reflection, logging a warning when no value is present.
+ * template value and writes it through reflection, logging a warning when no value is present
+ * or when the value cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Option name under which convertPeriod reads the day count it stores in the period's
-        /// NDaysAgo.
+        /// NDaysAgo. A value that does not parse as an int leaves NDaysAgo as it was.
         /// </summary>
         public const string NDaysAgoInputName = "days_ago";
         /// <summary>
@@ -29,6 +30,10 @@
         /// </summary>
         private static Dictionary<string, Action<IReport, PropertyInfo, IEnumerable<TemplateProperyValue>>> _convertes =
             new Dictionary<string, Action<IReport, PropertyInfo, IEnumerable<TemplateProperyValue>>>();
+
+        // Spellings accepted for a boolean besides those that bool.TryParse knows.
+        private static readonly string[] _trueWords = { "1", "yes", "on" };
+        private static readonly string[] _falseWords = { "0", "no", "off" };
 
         /// <summary>
         /// Registers seven converters: three copy strings, three parse booleans and one sets the
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// A report lacking one of the registered properties, for example Person, just skips that
-        /// converter, and no warning is logged.
+        /// converter, and no warning is logged. A value that is present but cannot be read leaves
+        /// the report's setting as it was, and a warning is logged.
         /// </summary>
         public static void Convert(IReport report, IEnumerable<TemplateProperyValue> values) 
         {
@@ -82,16 +88,63 @@
             var value = values.Where(v => v.Name == optionName);
             if (value.Any())
             {
+                string text = value.First().Value;
                 bool result;
-                // A failed parse leaves result false, so "1" or "yes" stores false, while "true"
-                // or "True" stores true.
-                bool.TryParse(value.First().Value, out result);
-                property.SetValue(report, result, null);
-                Log.Info("Converter: property \"{0}\" to \"{1}.{2}\"={3} converted.", optionName, report.GetType().ToString(), property.Name, property.GetValue(report, null));
+                if (tryParseBoolean(text, out result))
+                {
+                    property.SetValue(report, result, null);
+                    Log.Info("Converter: property \"{0}\" to \"{1}.{2}\"={3} converted.", optionName, report.GetType().ToString(), property.Name, property.GetValue(report, null));
+                }
+                else
+                {
+                    warnUnreadable(optionName, text, report.GetType().ToString() + "." + property.Name);
+                }
             }
             else
             {
                 Log.Warn("Converter: source property \"{0}\" for \"{1}.{2}\" not found.", optionName, report.GetType().ToString(), property.Name);
+            }
+        }
+
+        private static void warnUnreadable(string optionName, string text, string target)
+        {
+            Log.Warn("Converter: value \"{0}\" of source property \"{1}\" cannot be read, \"{2}\" left unchanged.", text, optionName, target);
+        }
+
+        /// <summary>
+        /// Returns false when the text, blank text included, is no known spelling of a boolean.
+        /// </summary>
+        private static bool tryParseBoolean(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            string word = (text ?? string.Empty).Trim();
+            result = _trueWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+            return result || _falseWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts a name in any case or a number, as long as DatePeriodType defines it.
+        /// </summary>
+        private static bool tryParsePeriodType(string text, out DatePeriodType result)
+        {
+            result = default(DatePeriodType);
+            try
+            {
+                result = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), text, true);
+                // Enum.Parse lets any number through, even one that no member has.
+                return Enum.IsDefined(typeof(DatePeriodType), result);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -107,20 +160,35 @@
                 object o = property.GetValue(report, null);
                 DateTimePeriod dp = (DateTimePeriod)o;
 
-                // Enum.Parse here is case-sensitive and throws on a name that DatePeriodType does
-                // not define.
-                dp.CurrentPeriodType = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), value.First().Value);
+                // An unreadable type leaves the whole period alone, so that a new day count is
+                // never combined with the old type.
+                string typeText = value.First().Value;
+                DatePeriodType periodType;
+                if (!tryParsePeriodType(typeText, out periodType))
+                {
+                    warnUnreadable(value.First().Name, typeText, report.GetType().ToString() + ".Period.CurrentPeriodType");
+                    return;
+                }
+
+                dp.CurrentPeriodType = periodType;
                 Log.Info("Converter: property \"{0}\" to \"{1}.Period.CurrentPeriodType\"={2} converted.", value.First().Name, report.GetType().ToString(), dp.CurrentPeriodType.ToString());
 
-                // The day count is read only when a period type was found. An unparseable count
-                // leaves days at 0, so "abc" gives NDaysAgo = 0.
+                // The day count is read only when a period type was found and read. An unparseable
+                // count such as "abc" leaves NDaysAgo as it was.
                 var valueNDaysAgo = values.Where(v => v.Name == NDaysAgoInputName);
                 if (valueNDaysAgo.Any())
                 {
-                    int days = 0;
-                    int.TryParse(valueNDaysAgo.First().Value, out days);
-                    dp.NDaysAgo = days;
-                    Log.Info("Converter: property \"{0}\" to \"{1}.Period.NDaysAgo\"={2} converted.", NDaysAgoInputName, report.GetType().ToString(), dp.NDaysAgo.ToString());
+                    string daysText = valueNDaysAgo.First().Value;
+                    int days;
+                    if (int.TryParse(daysText, out days))
+                    {
+                        dp.NDaysAgo = days;
+                        Log.Info("Converter: property \"{0}\" to \"{1}.Period.NDaysAgo\"={2} converted.", NDaysAgoInputName, report.GetType().ToString(), dp.NDaysAgo.ToString());
+                    }
+                    else
+                    {
+                        warnUnreadable(NDaysAgoInputName, daysText, report.GetType().ToString() + ".Period.NDaysAgo");
+                    }
                 }
 
 
